The chart view writes the camera's pitch and yaw back to their binding sources when a mouse button or a key is released. That logic is spelled out four times, once per angle in each of the two handlers, and only one copy explains why the dirty check is there. Anyone changing how angles are written back has to keep all four in step, or mouse and keyboard moves will start to behave differently. Please have the rule stated once and shared by both handlers. What gets written, when and in which order must stay exactly as it is.

Both release handlers do the same job. Each fetches the binding expression for `Camera3D.OrbitalPitchProperty` from `_camera`, calls `UpdateSource` if the expression is dirty, then reuses the same local variable to do it again for `Camera3D.OrbitalYawProperty`. The keyboard handler even says in its comment that it is the same flush as on mouse up. The sameness is intended, but nothing in the code enforces it: it holds only because two method bodies happen to match.

The repetition runs in two directions. Across the handlers, the pair of angles is repeated; within each handler, the fetch, check and update sequence is repeated. If I pulled out only the first, I would have one method that still contained the sequence twice. If I pulled out only the second, both handlers would still list the two angles, and adding a third camera property to one while forgetting the other would remain easy. So I want two small private methods: `UpdateCameraAngleSources`, which names the angles, and `UpdateSourceIfDirty`, which takes a dependency property and holds the rule.

I considered having the key handler simply call the mouse handler, but the two take different event argument types, so it would have to pass null or something made up, and it would read as if a key release were a mouse event. Merging them into one handler for both events is another option, but the handler names are probably referenced from the view's markup, and I would rather not touch that for a tidy-up. Both handlers therefore keep their names and signatures. An array of properties with a loop would also work, but for two angles, two plain calls are shorter and show the order directly.

Order is worth preserving deliberately. Today the yaw expression is fetched only after the pitch source has been updated, so anything that reacts to the new pitch runs before yaw is checked. With the new methods, the first call to `UpdateSourceIfDirty` fetches, checks and updates pitch completely before the second call fetches the yaw expression. If I had collected both expressions or both dirty flags up front, that sequence would have changed subtly, so I am not doing that.

Take a drag that moves pitch from 30 to 45 and leaves yaw at 90, with both sources up to date beforehand and the bindings waiting for an explicit update. On mouse up, the present lines find pitch dirty and write 45, then find yaw clean and write nothing. The new lines reach the same two checks through `UpdateCameraAngleSources`, so the source again receives 45 for pitch and no write for yaw. If a key move changes yaw from 90 to 100 instead, both forms skip pitch and write 100 for yaw when the key is released.

There is one edge I am leaving alone. If a property had no binding, `GetBindingExpression` would return null and reading `IsDirty` would throw; that is true of the present lines and stays true of the shared method. The view is built around these two angles being bound, and quietly skipping a missing binding would hide a mistake in the markup, which is a separate decision from removing duplication.

The explanation of `IsDirty` currently sits in the mouse handler only, so a reader of the keyboard handler does not get it. It belongs with the check itself, and I am moving it above `UpdateSourceIfDirty` with its meaning unchanged. The keyboard comment stays, because it explains why that handler exists at all and is still accurate. `WpfPresentationFactoryBase` creates this view with its parameterless constructor, and nothing here affects that.

A test, if one is written, should pin down the observable result for both handlers: with explicitly updated bindings, changing only pitch writes pitch once and leaves the yaw source untouched, changing only yaw does the reverse, changing both writes pitch before yaw, and changing neither writes nothing. Running the same cases through a mouse release and a key release would also guard the point of this work, which is that the two can no longer drift apart.

@@ -40,40 +40,32 @@
 
         private void SciChart3DSurface_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var bindingExpression = _camera.GetBindingExpression(Camera3D.OrbitalPitchProperty);
+            UpdateCameraAngleSources();
+        }
 
-            // IsDirty is true only when the camera's value has changed since the source last
-            // received it, so unchanged angles are not written.
-            if (bindingExpression.IsDirty)
-            {
-                bindingExpression.UpdateSource();
-            }
+        private void SciChart3DSurface_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Same flush as on mouse up, covering camera moves made from the keyboard.
+            UpdateCameraAngleSources();
+        }
 
-            bindingExpression = _camera.GetBindingExpression(Camera3D.OrbitalYawProperty);
+        private void UpdateCameraAngleSources()
+        {
+            // Pitch is written completely before yaw is looked at.
+            UpdateSourceIfDirty(Camera3D.OrbitalPitchProperty);
+            UpdateSourceIfDirty(Camera3D.OrbitalYawProperty);
+        }
+
+        // IsDirty is true only when the camera's value has changed since the source last
+        // received it, so an unchanged angle is not written.
+        private void UpdateSourceIfDirty(DependencyProperty angleProperty)
+        {
+            var bindingExpression = _camera.GetBindingExpression(angleProperty);
 
             if (bindingExpression.IsDirty)
             {
                 bindingExpression.UpdateSource();
             }
         }
-
-        private void SciChart3DSurface_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Same flush as on mouse up, covering camera moves made from the keyboard.
-            var bindingExpression = _camera.GetBindingExpression(Camera3D.OrbitalPitchProperty);
-
-            if (bindingExpression.IsDirty)
-            {
-                bindingExpression.UpdateSource();
-            }
-
-            bindingExpression = _camera.GetBindingExpression(Camera3D.OrbitalYawProperty);
-
-            if (bindingExpression.IsDirty)
-            {
-                bindingExpression.UpdateSource();
-            }
-        }
-
     }
 }
